Migrate treats every type in the migrations namespace as a numbered migration. That includes types nested inside a migration, such as the closure classes the compiler emits for a lambda. Their names are not numbers, so one captured variable or private row class in one migration makes the whole call fail with a FormatException before anything is applied. Only top-level types that can be instantiated should count. Nested types, interfaces, abstract and static classes and enums should be passed over, whatever their names. A top-level concrete type with a malformed name must still stop the run.

Migrate collects its candidates by comparing each type's Namespace with one fixed string, and nothing else about the type is checked. The result goes straight into an OrderBy that strips every 'M' from the name and calls long.Parse on what remains. So any type that lands in the namespace has to have a numeric name, whether or not anyone meant it as a migration.

The cause is how reflection reports nested types. GetTypes returns them along with the top-level ones, and the Namespace of a nested type is that of its declaring type. The C# compiler creates such types on its own: a capturing lambda gives a closure class, and async methods and iterators give state machine types. A migration that declares a small private class to hold query rows has the same effect. Each of these passes the namespace comparison although it is only a part of a migration.

Take a namespace holding M9 and M10, where M10 uses a lambda that captures a local. The candidates are M9, M10 and something like <>c__DisplayClass0_0. The first two parse to 9 and 10. The third contains no 'M', so long.Parse receives the name unchanged and throws FormatException. That happens while the pending list is built, outside the try around the query, so it leaves Migrate and reaches its caller; WriteBooks calls Migrate with its connection string. Neither M9 nor M10 runs. With nested types excluded, the candidates are just M9 and M10, and with a last applied number of 8 the pending list is M9 followed by M10.

The tempting alternative is to switch to long.TryParse and drop whatever does not parse. I don't want that. A real migration misnamed M12a would vanish without a word, and later ones would still be applied on top of a schema that lacks it. The present behaviour, where a bad name stops everything before the first Execute, is worth keeping for types that are meant to be migrations. The decision therefore belongs on what kind of type it is, not on whether its name happens to parse.

Checking for CompilerGeneratedAttribute would be too narrow, since it covers closures but not a hand-written nested row class, which fails in exactly the same way. IsNested covers both. IsAbstract takes care of interfaces, abstract bases and static helper classes at once, because the runtime marks all three as abstract, and none of them can be created as an instance. Enums need their own check, as they are neither nested nor abstract yet cannot declare an Execute method. I deliberately don't demand IsClass: the stated contract speaks of types, and a struct with a suitable method should not lose its place.

There is one visible consequence. A nested type whose name does parse, say an M5 declared inside another type of that namespace, counts as a migration today and will not any more. An abstract class with a numeric name is likewise passed over. I think that is right, because a type inside another type belongs to its container, but it still has to be checked that no existing migration is declared that way. The summary on Migrate should state the rule so that nobody has to discover it.

The ordering and the comparison with LastMigration can stay as they are, since they are correct once the input is. The rule itself reads best as a small private predicate beside Migrate, with the reason for the nested check written next to it; inside the query it would be a long condition with no room to explain. The overview comment at the top of the file and the comment above the sort also need a few words to match.

A test should pin down that a migration containing a capturing lambda and a private nested class no longer makes the call throw, and that an interface or static helper in the namespace is ignored. It should also assert that a top-level concrete type named M12a still raises FormatException before any migration executes, and that M9 still comes before M10.

@@ -1,7 +1,8 @@
 /*
  * Applies pending database migrations and holds a character-to-number lookup for GSTIN work.
- * Migrate uses reflection to find migration classes in one namespace and reads the last applied
- * number from the database. It then creates and runs, in ascending numeric order, every class
+ * Migrate uses reflection to find the migration classes in one namespace, passing over nested
+ * types and types that can never be instantiated, and reads the last applied number from the
+ * database. It then creates and runs, in ascending numeric order, every class
  * whose number is higher, passing each the same connection string. The conversion table is a
  * static lookup shared across the partial Utility class.
  */
@@ -21,14 +22,15 @@
     public static partial class Utility
     {
         /// <summary>
-        /// Each type in the BusinessLogic.OblazoMigrations namespace needs a public parameterless
-        /// constructor and a public Execute(string) method. Its name must also parse as a long once
-        /// every 'M' is removed.
+        /// Each concrete top-level type in the BusinessLogic.OblazoMigrations namespace needs a
+        /// public parameterless constructor and a public Execute(string) method. Its name must also
+        /// parse as a long once every 'M' is removed; a name that does not parse stops the call
+        /// before any migration runs. Nested types, interfaces, abstract and static classes and
+        /// enums in that namespace are not migrations and are skipped, whatever their names.
         /// </summary>
         public static void Migrate(string connStr)
         {
-            var Migrations = Assembly.GetExecutingAssembly().GetTypes()
-                .Where(t => String.Equals(t.Namespace, "BusinessLogic.OblazoMigrations", StringComparison.Ordinal)).ToArray();
+            var Migrations = Assembly.GetExecutingAssembly().GetTypes().Where(IsMigration).ToArray();
             // LastMigration stays 0 if the query fails for any reason, such as a missing table or
             // no connection, and then every migration runs.
             long LastMigration = 0;
@@ -38,7 +40,8 @@
                 { LastMigration = db.ExecuteScalar<long>("Select Upto from OblazoMigrations"); }
             }
             catch (Exception) { }
-            // Sorting is by numeric value, not text, so M9 runs before M10.
+            // Sorting is by numeric value, not text, so M9 runs before M10. A migration whose name
+            // is not a number throws here on purpose: skipping it silently would leave a gap.
             List<Type> PendingMigrations = Migrations.OrderBy(o => long.Parse(o.Name.Replace("M", ""))).Where(o => long.Parse(o.Name.Replace("M", "")) > LastMigration).ToList();
             // Migrate writes no new mark itself. An exception inside Execute comes out of Invoke
             // wrapped in a TargetInvocationException and stops the loop, so later migrations do
@@ -52,6 +55,27 @@
 
                 objMethodInfo.Invoke(objPendingMigration, objParameters);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a type is meant to be run by Migrate. The name is not looked at here, so
+        /// that a misnamed migration is still noticed when its number is parsed.
+        /// </summary>
+        private static bool IsMigration(Type type)
+        {
+            if (!String.Equals(type.Namespace, "BusinessLogic.OblazoMigrations", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // A nested type reports the namespace of the type around it. This covers row classes
+            // declared inside a migration as well as the types the compiler emits for lambdas,
+            // iterators and async methods.
+            if (type.IsNested)
+            {
+                return false;
+            }
+            // IsAbstract is also true for interfaces and static classes.
+            return !type.IsAbstract && !type.IsEnum;
         }
 
         #region GSTIN
